The menu tree is only available from its "Menu Select" root. Code that wants to open the Setup menu directly has to search the root's children for it, and so depends on the order or the labels of those children. Let callers get the Setup menu directly, as the same menu that sits in the full tree, and leave the full tree as it is today.

UpdateStub creates the Setup node with PublishAssembly("Setup"), keeps it in the local setupSingleChild and attaches it to outputInstance. Once the method returns, nothing in the class refers to that node by name. The only reference the class keeps is outputInstance, the root that MenuSelectBranch hands out. A caller that wants Setup alone therefore has to walk the root's children and recognise the right one by position or by its label, and either can change whenever the menu is rearranged.

I keep the node in a second field, setupInstance, and return it from a new SetupBranch property. The other obvious route is a separate method that builds a Setup tree on demand. That would give two Setup menus with the same content, and an item added to one would not appear in the other. If nodes track their parent, which they probably do, a separate Setup node would also have no way back to the root. Keeping the node that is already attached avoids both problems.

The new getter has to make sure the build has happened, because Setup may well be the first thing anyone asks for. I do that by reading MenuSelectBranch and discarding the result, instead of repeating the lock and the null check. This keeps a single place that decides when to build, and the existing remark that outputInstance stays null until the first MenuSelectBranch read remains true. It is also enough for threading: setupInstance is assigned only inside UpdateStub while the lock is held, so a thread that has come back from MenuSelectBranch sees the finished value. The getter needs no lock of its own.

Take a fresh instance whose first use is to open Setup. Today the caller reads MenuSelectBranch, receives the "Menu Select" node and still has to find "Setup" beneath it. With the property, SetupBranch triggers the build and returns the "Setup" node itself, whose first child is "Options". If MenuSelectBranch is read first, SetupBranch finds the tree already built and returns the node attached to that root. One edge case follows from the existing behaviour: if the build throws, the root stays non-null and partly filled, and it is not rebuilt. If that happens before the Setup node is stored, later reads of SetupBranch return null. I leave that policy alone and mention the case in the property's remarks.

A test should read SetupBranch first on a new instance and check that it is not null, then check that the same reference is among the children of MenuSelectBranch. A second test should read the two properties in the opposite order, and repeated reads of SetupBranch should return the same object. The contents and order of the full tree need no new expectations, since the AddChild calls stay as they are.

@@ -22,6 +22,11 @@
 		/// assigned only inside UpdateStub while the lock is held.
 		/// </summary>
 		private MenuListNode outputInstance = null;
+		/// <summary>
+		/// Holds the Setup branch of the cached root. Like the root, it is assigned only inside
+		/// UpdateStub while the lock is held.
+		/// </summary>
+		private MenuListNode setupInstance = null;
 		/// <summary>
 		/// Serves only as the lock object for the lazy build, so concurrent first reads do not run
 		/// UpdateStub twice.
@@ -59,6 +64,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets the Setup Branch of the Menu Select Branch.
+		/// </summary>
+		/// <value>
+		/// The Setup Branch. This is the node attached to <see cref="MenuSelectBranch"/>, not a copy.
+		/// </value>
+		/// <remarks>
+		/// If an earlier build of the tree threw before the Setup branch was created, this is null.
+		/// </remarks>
+		public MenuListNode SetupBranch {
+			get {
+				// Reading the root builds the whole tree on first use. It also takes the lock, so
+				// the field below is set and visible to this thread once the read returns.
+				_ = this.MenuSelectBranch;
+				
+				return this.setupInstance;
+			}
+		}
+		
 		private void UpdateStub() {
 			// The field is assigned before any children are added. If a later line throws, the
 			// field is left non-null but only partly filled, and later getter reads return that
@@ -77,6 +101,9 @@
 			// then four items, then File Manager, in that order.
 			MenuListNode setupSingleChild = PublishAssembly("Setup");
 			this.outputInstance.AddChild(setupSingleChild);
+			// SetupBranch returns this same node, so items added to Setup through either property
+			// are seen through both.
+			this.setupInstance = setupSingleChild;
 			
 			MenuListNode options = PublishAssembly("Options");
 			setupSingleChild.AddChild(options);
